NumberToText gets the scale wrong on very large amounts. When an amount has thirteen or more digits and its billions group is all zeros, that group's scale word is dropped, so 1000000000000 is spelled exactly like 1000. Amounts of nineteen or more digits come back as an empty string, although a decimal can hold them. Spelled-out totals end up on documents, where a wrong or blank text is worse than an awkward one. Every non-negative decimal should read with its full scale, and amounts that are spelled correctly today should keep their present text.

The conversion walks the digits from the top down, with index 0 as the units digit, and takes a scale word from strNumArr2 at the units place of each group of three. The table has its own entries at 3, 6 and 9. The entries at 12 and 15 are the same as those at 3 and 6. That is a sensible way to name large numbers, but only if the word at 9 is always spoken after them, because that word is what turns a repeated small scale into a large one.

The present code does not guarantee this. In the units step, a zero digit whose two higher neighbours are also zero hits a continue, and the group's scale word is never added. That is right for positions 3 and 6, where an empty group really contributes nothing. At position 9 it is wrong whenever there are digits above, because the word belongs to everything above it as well as to its own three digits.

Take 1000000000000. It has thirteen digits, so dsIndex is 13 and the only nonzero digit sits at index 12. That digit gives the word for one followed by the entry at 12, which is the same as the entry at 3. At index 9 the check sees 11 <= 12 with zeros at 11 and 10, and continues. Every lower group is empty too, so the result is the text of 1000. In the same way, 1000000000000000 reads like 1000000.

The second fault has the same root. The table stops at index 15, and the comment above it already says that a units place at 18 or higher reads past the end. For 1000000000000000000 the leading digit is at index 18, the lookup throws, and the caller receives an empty string. A decimal can carry 29 digits, so the accepted input is wider than what the table can name.

Both faults disappear once the nine-digit cycle is made explicit. Position 18 takes the word from position 9, 21 from 12, 24 from 15 and 27 from 18. Alongside that, a units place at a nonzero multiple of nine always speaks its word, even when its group is empty. The two rules need each other: with only the longer table, 1000000000000000000 would read as one with a single scale word, which is the text of 1000000000.

I considered typing more entries into the table by hand, but that only moves the limit and hides the pattern. I also considered working out a reduced index at each lookup, which would mean touching every expression that reads strNumArr2. Building a table as long as the digit count, right after the digits are parsed, leaves those expressions alone. When the amount has 16 digits or fewer the original array is returned as it is, and for longer amounts the first 16 entries are copied before the rest are filled from nine places lower.

With this in place, 1000000000000 still starts with one and the entry at 12. At index 9 the group is empty but the position ends a nine-digit block, so the separator and strNumArr2[9] are added, and the text no longer matches that of 1000. For 1000000000000000000 the table grows to 19 entries, index 18 supplies the same word as index 9, and index 9 then adds it once more. The result is one followed by that word twice, which is the product of the two scales.

The exception must stay narrow. Position 0 is also a multiple of nine, so the new check requires a position above zero and an empty last group still adds nothing. An amount such as 10000000000 already gets its scale word, because index 11 does not exist and the empty-group test is false. An amount such as 1002000000000 has a nonzero digit at index 9, so it never reaches this branch there. Only amounts of at least thirteen digits with an empty group at a multiple of nine, or amounts of nineteen digits and up, change their text.

The callers I know of pass day, month and year numbers, a total cast to decimal, and a parsed string of digits. The date parts are far too short to be affected. The digit string is probably the likeliest route to a very long number, and it will now get words where it got an empty string. A minus sign still fails while the digits are being parsed, before the table is extended, so negative amounts keep returning an empty string.

Three comments stop being true and need mending: the one that says nineteen digits give an empty string, the one in the hundreds step that says an empty group adds nothing, and the one in the units step that says a zero units digit adds no scale word when both higher digits of its group are zero. A test should pin that 1000 and 1000000000000 differ, that 1000000 and 1000000000000000 differ, that 1000000000000000000 and decimal.MaxValue are not empty, and that 0, 105, 10000, 1000000000 and 1002000000000 keep their current text. Comparing the results with each other avoids copying the words into the test.

@@ -38,9 +38,10 @@
                 string[] strNumArr1 = new[]
                 {tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064492), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064500), "", "", "", tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1064510)};
                 // Scale words by position. Indexes 1 and 2 serve tens and hundreds in every group;
-                // indexes 3, 6, 9, 12 and 15 serve each group's units place. A units place at
-                // index 18 or higher reads past the end and throws, so amounts of 19 or more
-                // digits return an empty string.
+                // indexes 3, 6, 9, 12 and 15 serve each group's units place. The entries at 12
+                // and 15 repeat those at 3 and 6, so they only read correctly when the word at 9
+                // is spoken after them. Units places from index 18 up are filled in by
+                // ExtendScaleWords once the digits have been counted.
                 string[] strNumArr2 = new[]
                 {
                     "", tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1029006),
@@ -56,14 +57,18 @@
                 int dsIndex = numArray.Length;
                 for (int index = 0; index < dsIndex; ++index)
                     numArray[dsIndex - 1 - index] = Convert.ToInt32(strNum.Substring(index, 1));
+                // A decimal can have up to 29 digits, which is more than the table above covers.
+                strNumArr2 = ExtendScaleWords(strNumArr2, dsIndex);
+
                 // For example, 105 becomes [5,0,1]. At index 2 the default path gives the word for
                 // 1 plus the hundreds word. At index 1, a zero tens digit with a nonzero units
                 // digit adds strNumArr1[0]. At index 0, the 5 has a zero tens digit, so the
                 // default path adds the plain five word.
                 for (int intIndex = dsIndex - 1; intIndex >= 0; --intIndex)
                 {
-                    // A hundreds digit is skipped when its whole group is zero. The tens and units
-                    // steps then skip too, so the group and its scale word add nothing.
+                    // A hundreds digit is skipped when its whole group is zero. The tens step then
+                    // skips too. The units step also skips, so the group adds nothing, unless the
+                    // group ends a nine-digit block: then its scale word alone is added.
                     if (intIndex % 3 == 2)
                     {
                         if (numArray[intIndex] == 0 && numArray[intIndex - 1] == 0 && numArray[intIndex - 2] == 0)
@@ -91,10 +96,14 @@
                     {
                         // A zero units digit still adds its group's scale word unless both higher
                         // digits of the group are zero. When the group's hundreds digit does not
-                        // exist, as in 10000, the thousands scale is still added.
+                        // exist, as in 10000, the thousands scale is still added. At positions 9,
+                        // 18 and 27 the scale word also applies to all the digits above the group,
+                        // so it is added even when the group itself is zero, as in 1000000000000.
                         if (numArray[intIndex] == 0)
                         {
-                            if (intIndex + 2 <= dsIndex - 1 && numArray[intIndex + 2] == 0 && numArray[intIndex + 1] == 0)
+                            bool isEmptyGroup = intIndex + 2 <= dsIndex - 1 &&
+                                                numArray[intIndex + 2] == 0 && numArray[intIndex + 1] == 0;
+                            if (isEmptyGroup && !EndsNineDigitBlock(intIndex))
                                 continue;
                             textNumber = textNumber + tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(954784) + 
                             (intIndex % 3 == 0 ? strNumArr2[intIndex] : strNumArr2[intIndex % 3]);
@@ -145,5 +154,30 @@
             }
         }
 
+        // Returns a scale table with an entry for every position below digitCount. A table that is
+        // already long enough is returned as it is. Scale words repeat every nine digits, so each
+        // position past the end of the given table takes the word from nine places lower.
+        private static string[] ExtendScaleWords(string[] scaleWords, int digitCount)
+        {
+            if (digitCount <= scaleWords.Length)
+                return scaleWords;
+
+            string[] extended = new string[digitCount];
+            for (int position = 0; position < digitCount; ++position)
+            {
+                extended[position] = position < scaleWords.Length
+                    ? scaleWords[position]
+                    : extended[position - 9];
+            }
+            return extended;
+        }
+
+        // True for the units places 9, 18 and 27, whose scale word multiplies everything above
+        // them. Position 0 has no scale word and does not count.
+        private static bool EndsNineDigitBlock(int position)
+        {
+            return position > 0 && position % 9 == 0;
+        }
+
     }
 }
